Serializing an enrich lookup that reads from several sources keeps only the first one, so saving and reloading a definition silently loses lookup sources. The reader already accepts an array for "in". All sources should be written out, while a single source keeps its current plain form.

Today `Serialize` walks `input.In`, serializes each source in turn, and stops at the first result that is not null. It stores that result as a single value under "in". Any later sources are dropped, and the comment above the loop admits this. `Deserialize`, however, treats a `JArray` under "in" as one source per element and wraps any other token in a one-element array. So the JSON format can already hold several sources. Only the writer fails to produce them, and a definition with two lookup sources does not survive a round trip.

I want the writer to mirror the two forms the reader accepts. If exactly one source serializes to a non-null token, it is written as a plain value, as now, so existing saved definitions and their single-source output do not change. If several do, they are written as a `JArray` in their original order, which is the order `Deserialize` restores them in. I could always write an array, because the reader would accept it. That would change the output for every single-source lookup, though, and any stored JSON compared against that shape. Keeping the single-value form avoids that churn.

I collect the results with `Select` over the sources and filter them with `OfType<JToken>()`. This keeps the existing rule that sources serializing to null are skipped, and it yields a non-nullable array for the `JArray` constructor. If nothing remains, whether because `In` is null, empty, or every source serialized to null, "in" is left out exactly as it is today. The loop's comment becomes false, so it is replaced with one describing the new rule. No new import is needed, because `System.Linq` is already in use.

For example, a lookup with sources A and B currently gives "in": A. Afterwards it gives "in": [A, B], which `Deserialize` turns back into a two-element `In`. A lookup with only A gives "in": A in both cases. A test should cover the two-source round trip, the single-source plain form, and the case where one source serializes to null and the other remains as a plain value.

@@ -30,14 +30,17 @@
         }
         
         var jsonObject = new JObject();
-        // Only the first source that serializes to non-null is written, as a single value rather
-        // than an array, so a lookup with several sources is written with one.
-        foreach (var source in input.In ?? Enumerable.Empty<Source.Source>()) {
-            var serializedSourceInput = _sourceSerializer.Serialize(source);
-            if (serializedSourceInput != null) {
-                jsonObject["in"] = serializedSourceInput;
-                break;
-            }
+        // Sources that serialize to null are skipped. A single remaining source is written as a
+        // plain value and several as an array in their original order, matching both forms that
+        // Deserialize accepts for "in".
+        var serializedSources = (input.In ?? Enumerable.Empty<Source.Source>())
+            .Select(source => _sourceSerializer.Serialize(source))
+            .OfType<JToken>()
+            .ToArray();
+        if (serializedSources.Length == 1) {
+            jsonObject["in"] = serializedSources[0];
+        } else if (serializedSources.Length > 1) {
+            jsonObject["in"] = new JArray(serializedSources);
         }
 
         var serializedKey = SerializeKey(input.Key);
